A user's group membership is held only as the raw UserGroupID array, which starts out null and has no helpers around it. Any code that asks whether a user is in a group, or that adds or removes a group, has to handle the null case, skip duplicates and rebuild the array itself. Because Clone shares the array, rewriting its elements on a copy also changes the original user. The user record should be able to answer membership questions and change its own groups safely and consistently. The sync behaviour must stay exactly as it is.

The user record keeps its group membership in `UserGroupID`, a `long[]` marked `[cls_Sync.Field(Sync = false)]`. Its doc comment calls it a list of the groups the user belongs to. Unlike `UserWarehouses`, it has no initialiser. The comment in `Clone` says so outright: the array stays null until it is assigned. The record holds the data and offers nothing for working with it.

Every caller therefore repeats the same chores whenever it deals with groups. A membership check has to guard against null first, because searching a null array throws instead of answering "no". Adding a group means allocating a new array one element longer, copying the old contents across and checking that the ID is not already there. Removing a group means filtering the array into a smaller one. Those small pieces of code will drift apart over time. One caller may allow duplicates and another may not. One may leave a null array and another an empty one.

There is a second, quieter problem. `Clone` uses `MemberwiseClone`, and both the header comment and the comment in `Clone` say the copy shares the same `UserGroupID` array. If a caller changes membership on a clone by writing into the array's elements, the source user changes too. The natural way to avoid that is to replace the array rather than mutate it. A caller doing this by hand has to know to do it, and nothing in the class points that out.

So the feature is a small set of membership helpers on the class itself. `IsInGroup(long)` answers the question and treats a null array as "no groups". `GetUserGroupIDs()` returns a copy of the IDs that is never null. `AddToGroup(long)` and `RemoveFromGroup(long)` report through their bool result whether anything changed. `SetUserGroups(IEnumerable<long>)` replaces the whole membership with a de-duplicated set. Every helper that changes membership assigns a fresh array to `UserGroupID` and never writes into the existing one. That gives clones independent group membership as long as the helpers are used.

I keep `UserGroupID` exactly as it is: same name, same type, same attribute, and no initialiser. Other code probably reads and assigns it directly, and the database layer that fills this class probably sets it wholesale. Giving it an initialiser would change what a freshly built user looks like to that code, where null may be meaningful. The helpers are methods, not properties, for a related reason. The sync base class probably discovers fields by reflecting over properties and their `Field` attributes. A new computed property could be picked up there, or would at least need careful marking. Methods stay out of that path entirely, so the `Table` and `Field` metadata, and what is synced, stay unchanged.

I also considered changing `UserGroupID` to a `List<long>`, to match `UserWarehouses`. That would break every caller that assigns an array, and it would likely disturb whatever fills the property from the database. I also considered a LINQ-based implementation. The file imports nothing for LINQ, and `Array.IndexOf`, `Array.Copy` and a small `List<long>` cover everything without a new import. `DateTime` and `List<>` are already used unqualified here, so `System` and `System.Collections.Generic` are in scope.

On the rules: `AddToGroup` refuses IDs of zero or less and returns false. Every ID in this record except `CountryID` is a `long` key, and a zero or negative value cannot name a real group. It is far more likely a leftover default. `AddToGroup` also returns false when the user is already in the group, so repeated adds never create duplicates. `RemoveFromGroup` returns false when the group is not present, including when the array is null, and then leaves `UserGroupID` untouched, so a null array stays null. When the group is present, it removes every occurrence. That matters if the array came from elsewhere with duplicates already in it.

`SetUserGroups` accepts any sequence. It keeps the first occurrence of each positive ID, in the order given. Passing null or an empty sequence leaves the user with an empty array rather than null. That is the one place where the helpers turn null into empty, and only because the caller explicitly asked to set the groups. `GetUserGroupIDs` returns an empty array when `UserGroupID` is null. Otherwise it returns a clone of the array, so callers cannot reach back into the record through the returned value.

Some examples make the behaviour concrete. Take a newly constructed user with `UserGroupID` null. Today, asking whether that user is in group 5 means writing an explicit null check. Searching the array directly would throw `ArgumentNullException` rather than return false. With the helpers, `IsInGroup(5)` returns false. `AddToGroup(5)` returns true and leaves `UserGroupID` as a new one-element array holding 5. A second `AddToGroup(5)` returns false and the array stays the same. `RemoveFromGroup(7)` returns false and changes nothing.

For a second example, start with a user whose array is 3, 5, 3. `RemoveFromGroup(3)` returns true and leaves a new array containing only 5. `SetUserGroups` given 4, 0, 4, 9 leaves the array as 4, 9: the zero is dropped and the repeated 4 is kept once.

Clones now behave better with these helpers. Suppose user A has groups 1 and 2 and B is `A.Clone()`. Calling `B.AddToGroup(3)` gives B a new array of 1, 2, 3, while A keeps its original 1, 2. That is because the helper assigns a new array instead of growing or overwriting the shared one. Writing straight into `B.UserGroupID[0]` would still affect A, since `Clone` remains shallow.

That makes two existing comments incomplete. The header comment and the comment inside `Clone` both say the array is shared. That stays true, and I keep those sentences. I add a note that the group helpers replace the array, so using them on a copy leaves the source alone. I also expand the `UserGroupID` summary to say that null means no groups and to point readers at the helpers. I extend the class summary the same way, so someone reading the class from the top knows the helpers exist.

Nothing else in the class changes. Existing property defaults, attribute arguments, `Clone` itself and the sync table metadata stay as they are. The other entities that reference users through `GUIDLookup` against the `User` table rely only on the type name and table name, and neither changes.

Tests should pin these down. `IsInGroup` and `RemoveFromGroup` on a null array return false without throwing, and `RemoveFromGroup` leaves the array null. `GetUserGroupIDs` returns an empty, non-null array for a new user, and changing the returned array does not affect the user. `AddToGroup` rejects 0 and negative IDs and rejects duplicates, returning true only when something is added. `RemoveFromGroup` removes every copy of a repeated ID. `SetUserGroups` de-duplicates, drops non-positive IDs, keeps the input order and turns null input into an empty array. One test should also check the clone case: adding or removing a group on a clone must leave the source's `UserGroupID` reference and contents unchanged.

@@ -4,6 +4,8 @@
  * synchronised columns from local keys and display-only lookup text. Some references name a
  * DependantClass, and those pointing at other synced tables add a GUIDLookup table. Clone gives a
  * shallow copy, so the UserWarehouses list and the UserGroupID array stay shared with the source.
+ * The group membership helpers always assign a new UserGroupID array instead of writing into the
+ * existing one, so changing a clone's groups through them leaves the source's groups untouched.
  */
 using Newtonsoft.Json;
 using LANTAVIA.Enums;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Holds User record data.
     /// This class is populated via the database layer.
+    /// Group membership can be queried and changed through IsInGroup, GetUserGroupIDs,
+    /// AddToGroup, RemoveFromGroup and SetUserGroups.
     /// </summary>
     [cls_Sync.Table("User", IsSync = true, SyncType = "lantaviaSync.cls_Sync")]        
     public class cls_User: cls_Sync
@@ -125,10 +129,34 @@
         public List<cls_UserWarehouse> UserWarehouses { get; set; } = new List<cls_UserWarehouse>();
 
         /// <summary>
-        /// List of user Groups this user belongs to
+        /// List of user Groups this user belongs to.
+        /// A null array means the user belongs to no groups; the group helpers below treat it that way.
         /// </summary>
         [cls_Sync.Field(Sync = false)]
         public long[] UserGroupID { get; set; }
+
+        /// <summary>
+        /// Returns true when the user belongs to the given group.
+        /// A null UserGroupID is treated as no groups.
+        /// </summary>
+        public bool IsInGroup(long groupId)
+        {
+            if (UserGroupID == null)
+                return false;
+
+            return Array.IndexOf(UserGroupID, groupId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the group IDs this user belongs to. Never returns null.
+        /// </summary>
+        public long[] GetUserGroupIDs()
+        {
+            if (UserGroupID == null)
+                return new long[0];
+
+            return (long[])UserGroupID.Clone();
+        }
 
         /// <summary>
         /// Not synced, and false by default.
@@ -150,8 +178,73 @@
         {
             // MemberwiseClone copies field by field, so the copy shares the same UserWarehouses
             // list and UserGroupID array; UserGroupID has no initialiser and stays null until
-            // assigned.
+            // assigned. The group helpers replace the array rather than writing into it, so
+            // using them on the copy leaves the source's groups as they are.
             return (MemberwiseClone() as cls_User)!;
+        }
+
+        /// <summary>
+        /// Adds the user to the given group.
+        /// Returns false, changing nothing, when the ID is not positive or the user is already in the group.
+        /// </summary>
+        public bool AddToGroup(long groupId)
+        {
+            if (groupId <= 0 || IsInGroup(groupId))
+                return false;
+
+            long[] current = UserGroupID ?? new long[0];
+            long[] updated = new long[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = groupId;
+            UserGroupID = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the user from the given group, including any repeated entries for it.
+        /// Returns false, changing nothing, when the user is not in the group.
+        /// </summary>
+        public bool RemoveFromGroup(long groupId)
+        {
+            if (!IsInGroup(groupId))
+                return false;
+
+            int count = 0;
+            foreach (long id in UserGroupID)
+            {
+                if (id != groupId)
+                    count++;
+            }
+
+            long[] updated = new long[count];
+            int index = 0;
+            foreach (long id in UserGroupID)
+            {
+                if (id != groupId)
+                    updated[index++] = id;
+            }
+
+            UserGroupID = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the user's groups with the given IDs, keeping the first occurrence of each
+        /// positive ID in the order given. A null or empty sequence leaves the user with no groups.
+        /// </summary>
+        public void SetUserGroups(IEnumerable<long> groupIds)
+        {
+            List<long> distinct = new List<long>();
+            if (groupIds != null)
+            {
+                foreach (long id in groupIds)
+                {
+                    if (id > 0 && !distinct.Contains(id))
+                        distinct.Add(id);
+                }
+            }
+
+            UserGroupID = distinct.ToArray();
         }
     }
 }
